On the type-5 beat this background layer nudges one of its two planets upward by 10, alternating between them. Nothing ever moves them back down. During a long song each planet keeps climbing and can drift well away from where the layout placed it, or off screen entirely. The nudge should instead make each planet bob: it rises a few steps, sinks back to its starting height, and repeats. The bobbing range should be adjustable for other uses of this layer. Code that builds the layer with only a size should keep working and get a sensible default range.

Today the type-5 branch of BeatAction picks a planet with switchFlag. It calls MoveBy(0.0f, 10.0f, singleActionTime) on that planet, squishes it to 0.85 on X, and then flips switchFlag. MoveBy is relative, and no other beat type moves either planet vertically, so every type-5 beat adds another 10 units of height to whichever planet it lands on. The squish does not drift in the same way, because SquishXScaleTo targets an absolute value. The ring turns without end too, but rotation wraps around, so it never leaves the picture. The vertical drift is the only motion in this layer that grows without bound.

To put numbers on it: p1 starts at y = -137 and p2 at y = -245. The flag alternates, so each planet gets every second type-5 beat. After 20 type-5 beats each planet has risen 100 units. After 80 beats p1 sits at about 263 and p2 at about 155, well above the dino row at y = 69. The ring is a child of p1, so it goes along with it. Nothing in the branch bounds this.

What I want is a bob instead of a climb. Each planet keeps its own record of how far it has been lifted and which way it is heading. A nudge moves it one step in that direction. If the next step up would pass the ceiling, it turns around and goes down. If the next step down would take it below its starting height, it turns around and goes up. With a step of 10 and a ceiling of 30, one planet's nudges give heights of 10, 20, 30, 20, 10, 0, 10, and so on. Across the whole layer that is twice as slow, since the planets take turns. The planets then stay within 30 units of where the constructor put them, however long the song runs.

I considered a plain toggle, up on one nudge and down on the next. It is the smallest change, but the motion would be a jitter rather than a drift upward and back. The current 10-unit step reads as a gentle rise, and I would rather keep that feel and just bound it. I also considered snapping a planet back to its stored start position once it passes a limit, since the constructor calls StoreInitialShapeAndPos on both planets. That would mean calling a reset I do not have in hand from this file. A jump would also look worse than a gradual descent. Moving back down with the same MoveBy calls the branch already uses avoids both problems.

The bookkeeping belongs in one small private helper, NudgePlanet. It takes the planet, its lift, its direction and the action time. The lift and direction are passed by ref so that one body serves both p1 and p2, without two copies of the same branching in the switch. Fields can be passed by ref in C#, so plain float and bool fields per planet are enough: p1Lift, p2Lift, p1Rising, p2Rising. Both lifts start at 0 and both directions start as rising. That matches today's first nudge exactly, a +10 move.

The ceiling is the "option" part. It is stored in a maxPlanetLift field set by a new two-argument constructor. The existing single-argument constructor chains to it with a default of 30, and GamePlay builds this layer with just a size. That call keeps compiling and gets the bounded default. I keep the step fixed at 10 as a constant, because that is the value the branch uses today and nobody has asked for it to vary. Varying both would be more surface than the problem needs.

There is an edge case in the ceiling value. If maxPlanetLift is smaller than one step, the turn-around tests would fire on every call: a rising planet cannot step up, and a falling one cannot step down below 0. Left alone, the direction would flip back and forth while the planet still moved 10 one way or the other, and it would leave its range. The helper therefore returns early without moving when the ceiling is below the step. So passing 0, or any negative number, gives a layer whose planets only squish on type-5 beats and never move vertically. That is a clear, documented meaning for "no bobbing", and I say so in the comment above the constructor.

Exact limits need care because both comparisons are strict. Going up, the planet turns when lift + step > maxPlanetLift, so a lift of exactly 30 with a ceiling of 30 is reached and then reversed. Going down, it turns when lift - step < 0, so 0 is reached and then reversed. With a ceiling that is not a multiple of the step, say 25, the planet rises to 20 and then turns. It never goes past the ceiling, and it still always returns to exactly 0. The step and every lift value here are small whole numbers, so float rounding does not build up across repeated ±10 additions.

Both the squish and the switchFlag flip stay as they are. switchFlag probably lives in BGObjectsContainerX, since this class uses it without declaring it. I do not touch how it is declared or set up. It is still read and flipped once per type-5 beat. The comment after the branch says successive type-5 beats alternate between moving p1 and p2, and that is still true. I extend it to mention that each planet's lift is tracked separately, so alternating does not mix up their ranges. Types 1 through 4 and 6 are unchanged, and so are the timing split between singleActionTime and singleBeatTime and the dino calls.

The header comment at the top describes beat 5 as nudging a planet chosen by switchFlag. It does not say the motion is bounded, and a reader would expect the old climb. I add a sentence there saying each planet bobs between its start and a ceiling that defaults to 30 and can be set through the second constructor.

A test should drive BeatAction with a long run of type-5 beats and track each planet's vertical offset. With the default constructor, the first planet's offsets should follow 10, 20, 30, 20, 10, 0, 10 on its own turns. The second planet should follow the same sequence one beat behind, and neither should ever leave 0 to 30. A second case should build the layer with a ceiling of 0 and check that no planet moves vertically, while the squish still happens. A third case should use a ceiling of 25 to confirm the turn-around at 20.

Those checks will probably need a way to observe a planet's position. AnimObject likely exposes one, given SetPosition, but that still has to be checked against the class. If it does not, asserting on the sequence of MoveBy deltas through a test double would pin down the same behaviour.

@@ -3,7 +3,8 @@
  * StarDino figures, then maps beat types to planet or dino animations. Beats 1 and 3 squish the
  * planets in opposite directions and turn the ring. Beats 2 and 4 trigger the dinos' normal beat
  * action, and beats 5 and 6 trigger their RW action, with beat 5 also nudging one planet chosen by
- * switchFlag.
+ * switchFlag. Each planet bobs between its starting height and a ceiling (30 by default, set through
+ * the second constructor) instead of climbing further on every nudge.
  */
 using UnityEngine;
 
@@ -16,8 +17,28 @@
 	StarDino dino2;
 	StarDino dino3;
 
-	public BGPara1LayerScr6(Vector2 cSize):base(cSize)
+	// Each type-5 nudge moves a planet this far up or down.
+	const float planetLiftStep = 10.0f;
+	// Ceiling used when the layer is built with only a size.
+	const float defaultMaxPlanetLift = 30.0f;
+	float maxPlanetLift;
+	// How far each planet currently sits above where the constructor placed it, and whether its
+	// next nudge goes up or down. Tracked per planet because switchFlag alternates between them.
+	float p1Lift = 0.0f;
+	float p2Lift = 0.0f;
+	bool p1Rising = true;
+	bool p2Rising = true;
+
+	public BGPara1LayerScr6(Vector2 cSize):this(cSize, defaultMaxPlanetLift)
 	{
+	}
+
+	// maxPlanetLift caps how far above its starting spot a planet can be nudged on type-5 beats.
+	// A value below one step (including zero or less) keeps the planets from moving vertically,
+	// leaving only the squish.
+	public BGPara1LayerScr6(Vector2 cSize, float maxPlanetLift):base(cSize)
+	{
+		this.maxPlanetLift = maxPlanetLift;
 		p1 = new AnimObject("patchyTexturedBG");
 		p1.SetPosition(-130.0f,-137.0f);
 		p1.scale = 0.6f * hdScale;
@@ -68,6 +89,29 @@
 		AddChild(dino3);
 	}
 	
+	// Moves a planet one step up or down so that, over successive calls, it bobs between its
+	// starting height and maxPlanetLift above it instead of climbing without limit.
+	void NudgePlanet(AnimObject planet, ref float lift, ref bool rising, float actionTime)
+	{
+		if(maxPlanetLift < planetLiftStep)
+		{
+			return;
+		}
+		
+		if(rising && lift + planetLiftStep > maxPlanetLift)
+		{
+			rising = false;
+		}
+		else if(!rising && lift - planetLiftStep < 0.0f)
+		{
+			rising = true;
+		}
+		
+		float step = rising ? planetLiftStep : -planetLiftStep;
+		planet.MoveBy(0.0f, step, actionTime);
+		lift += step;
+	}
+	
 	//1. see the weapons on GamePlayScr, to change the beat type
 	//2. see the isComboBeat on GamePlay
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos){
@@ -103,16 +147,17 @@
 			
 			if(switchFlag) 
 			{
-				p1.MoveBy(0.0f,10.0f, singleActionTime);
+				NudgePlanet(p1, ref p1Lift, ref p1Rising, singleActionTime);
 				p1.SquishXScaleTo(0.85f,singleActionTime);
 			}
 			else
 			{
-				p2.MoveBy(0.0f,10.0f,singleActionTime);
+				NudgePlanet(p2, ref p2Lift, ref p2Rising, singleActionTime);
 				p2.SquishXScaleTo(0.85f,singleActionTime);
 			}
 			// Flipping the flag here makes successive type-5 beats alternate between moving p1 and
-			// moving p2.
+			// moving p2; each planet keeps its own lift and direction, so their bobbing ranges stay
+			// independent.
 			switchFlag = !switchFlag;
 			break;
 		case 6:
